Columns of currency amounts can only be reduced to a sum. For prices a sum means nothing: two rows at USD 10 and USD 20 total USD 30, a price nobody traded at. Columns should also be able to show the average, lowest or highest amount, under the same one-currency rule as the total, including what comes back for mixed, blank or empty input. Rows without an amount must not drag these figures towards zero; if no row has one, the result keeps its currency and has no amount. Existing totals must not change.

Aggregate does two jobs at once. It walks the sequence enforcing that every item carries one non-blank code, and it adds the amounts up. The first job is useful for any reduction; the second is only one choice of reduction, and today it is the only one on offer.

That matters because this type carries prices as well as balances. The algo grid wraps an arrival price in a CurrencyValue, and the order grid does the same with an average price. Grid columns take their reduction either as a delegate such as CurrencyValue.Aggregate or by method name, so any public static method of the same shape can probably fill that slot without the grid itself changing.

The smallest route would be to write three more methods, each with its own loop. I don't want that: the rules on blank codes, case-insensitive matching and fallbacks are subtle, and four copies would drift. LINQ's own Average and Min are no shortcut either, since they know nothing of codes and I would have to check the sequence separately first. So the existing loop becomes a private Fold, and Aggregate, Average, Min and Max each hand it what differs: a starting value, how to combine two amounts, and for the mean a last step.

The null amount is where the reductions really part ways. The present line is total += value.Value ?? 0, which is harmless for a sum and wrong for the rest, because a missing price would pull the lowest figure to zero and weigh on the mean. Fold therefore combines only amounts that are present and counts them as it goes.

Aggregate must still treat null as 0, and the seed takes care of that. It starts from 0, so skipping a null leaves the running figure exactly where adding 0 would have left it, and a USD sequence with no amounts still totals (USD, 0). The other three start from null, so the first real amount becomes the running result. Starting Min from 0 would be a bug for any all-positive column.

Take [USD 10, USD null, USD 20]. The present loop goes 10, 10, 30 and returns (USD, 30), and Aggregate returns the same afterwards. Average reaches a sum of 30 over a count of 2 and gives (USD, 15); Min gives (USD, 10) and Max gives (USD, 20). Had null counted as 0, the mean would be 10 and the minimum 0, which is precisely the distortion to avoid.

If no item has an amount, Average, Min and Max return the code with a null Value. I considered 0, but that claims a price of zero, and Empty would throw away a currency that is known. The type already allows a null Value, so this says what is true. Whatever renders or colours such a cell still has to be checked for coping with null before a column adopts one of these.

The mixed result needs care. At present both stopping branches set asset to an empty string and total to 0, then break out to a shared return. If I kept that and ran the mean's final division afterwards, [USD null, EUR null] would divide zero by a count of zero, throw, and come back as Empty through the catch instead of as the mixed result. Returning straight from the loop removes that path, and a named Mixed value keeps the two branches from spelling the pair out separately.

With early returns, anyAdded has no work left. It becomes true on the first item with a non-blank code, the same point from which asset holds a code, so asset being null answers the same question. A blank first item still gives Empty, and [USD 1, "" 2] still gives an empty code and 0. After the loop asset can only be null when there were no items, and that yields Empty as before.

One ordering detail I keep on purpose: the amount is combined before its code is compared with the first one. Checking the code first looks tidier, but it would alter a corner of Aggregate. If the second item both overflows the sum and has another currency, today the addition throws and the catch returns Empty; with the check first it would return the mixed value. The task says totals stay put, so the order does too.

Average sums first and divides at the end, so a column of enormous amounts could overflow even though its mean is representable. A running mean would avoid this, but it divides at every step and collects rounding error in ordinary cases, which is the worse trade for money. An overflow is logged and gives Empty, as it does for the total. Min and Max never add, so they cannot overflow at all. The log call now receives the name of the reduction that failed, and for Aggregate that is still the same name.

There is a trap in From, which turns a null amount into 0 before any reduction sees it. A column built that way feeds zeros to Average and Min, and nothing inside the fold can tell them from real ones. Changing From would alter every cell that relies on it, so I leave it alone and say so in its summary, pointing to the constructor for amounts that may be missing. Price columns switching to a mean or a minimum will probably need that.

The mean is unweighted, and its summary should say that plainly, because an average fill price usually wants weighting by quantity, and quantity is not part of this type. Min also deserves a remark: CompareTo places a null Value first, so someone might expect Min to return it, whereas here nulls are left out. The opening comment has to mention all four reductions and tell the mixed result from Empty.

Tests should pin Aggregate first: mixed codes, a blank code first and later, codes differing only in case, all-null amounts, an empty sequence and overflow. Then for Average, Min and Max I would cover the 10, null, 20 example, an all-negative sequence for Max so that a zero seed would be caught, all-null amounts in one currency giving a null Value, and [USD null, EUR null] giving the mixed result, not Empty.

@@ -1,8 +1,9 @@
 /*
  * Represents an amount tagged with a currency code. Equality and hashing treat the code
- * case-insensitively, ordering uses the amount alone, and Aggregate sums a sequence only while
- * every item shares one non-blank code. Empty, with no code and a zero amount, is the fallback
- * whenever a total cannot be produced.
+ * case-insensitively and ordering uses the amount alone. Aggregate, Average, Min and Max reduce a
+ * sequence to one value only while every item shares one non-blank code; codes that differ, or a
+ * blank one after the first item, give an empty code and a zero amount. Empty, with no code and a
+ * zero amount, is the result for no items, a blank first code or a failure.
  */
 using MITEVEX.Core.ViewModels.ViewModels.DataGrid.Columns;
 using System;
@@ -23,18 +24,71 @@
 
         public static CurrencyValue Empty { get; } = new(null, 0);
 
+        /// <summary>
+        /// Result of reducing items that do not share one code. Its code is "" where that of Empty
+        /// is null, so the two are not equal.
+        /// </summary>
+        private static CurrencyValue Mixed { get; } = new("", 0);
+
         public CurrencyValue(string? currencyCode, decimal? value)
         {
             CurrencyCode = currencyCode;
             Value = value;
         }
         /// <summary>
-        /// Unlike the constructor, From turns a null amount into 0.
+        /// Unlike the constructor, From turns a null amount into 0. Average, Min and Max then see a
+        /// real 0; use the constructor where a missing amount should be left out of them.
         /// </summary>
         public static CurrencyValue From(string? asset, decimal? value)
             => new(asset, value ?? 0);
 
+        /// <summary>
+        /// Sum of the amounts. A null amount counts as 0, so items that share a code but have no
+        /// amounts total 0.
+        /// </summary>
         public static CurrencyValue Aggregate(IEnumerable<CurrencyValue> values)
+            => Fold(
+                values,
+                0,
+                static (total, amount) => total + amount,
+                nameof(Aggregate));
+
+        /// <summary>
+        /// Unweighted mean of the amounts. Null amounts are left out of both the sum and the count:
+        /// [USD 10, USD null, USD 20] gives (USD, 15).
+        /// </summary>
+        public static CurrencyValue Average(IEnumerable<CurrencyValue> values)
+            => Fold(
+                values,
+                null,
+                static (total, amount) => total + amount,
+                nameof(Average),
+                static (total, count) => total / count);
+
+        /// <summary>
+        /// Lowest amount. Null amounts are left out, although CompareTo places them first.
+        /// </summary>
+        public static CurrencyValue Min(IEnumerable<CurrencyValue> values)
+            => Fold(values, null, Math.Min, nameof(Min));
+
+        /// <summary>
+        /// Highest amount. Null amounts are left out.
+        /// </summary>
+        public static CurrencyValue Max(IEnumerable<CurrencyValue> values)
+            => Fold(values, null, Math.Max, nameof(Max));
+
+        /// <summary>
+        /// Walks the items while they share one non-blank code and combines the amounts that are
+        /// present. With a null seed the first amount starts the result, and items without any
+        /// amount give their code with a null Value. The optional finish step receives the
+        /// combined amount and the number of amounts behind it.
+        /// </summary>
+        private static CurrencyValue Fold(
+            IEnumerable<CurrencyValue> values,
+            decimal? seed,
+            Func<decimal, decimal, decimal> combine,
+            string operationName,
+            Func<decimal, int, decimal>? finish = null)
         {
 
             try
@@ -42,26 +96,23 @@
                 if(values == null) 
                     return Empty;
                 string? asset = null;
-                decimal total = 0;
-
-                bool anyAdded = false;
+                decimal? result = seed;
+                int amountCount = 0;
 
                 foreach (var value in values)
                 {
-                    // A blank code stops the fold with an empty code and a zero total. If it is
-                    // the first item, anyAdded is still false and Empty is returned instead: [""
-                    // 5] gives Empty, while [USD 1, "" 2] gives ("", 0).
+                    // A blank code stops the fold. On the first item asset is still null and the
+                    // result is Empty: ["" 5] gives Empty, while [USD 1, "" 2] gives ("", 0).
                     if (string.IsNullOrWhiteSpace(value.CurrencyCode))
+                        return asset is null ? Empty : Mixed;
+
+                    // A null amount leaves the result as it is, which for the 0 seed of Aggregate
+                    // is the same as adding 0.
+                    if (value.Value is decimal amount)
                     {
-                        asset = "";
-                        total = 0;
-                        break;
+                        result = result is decimal current ? combine(current, amount) : amount;
+                        amountCount++;
                     }
-
-                    anyAdded = true;
-
-                    // A null amount counts as 0.
-                    total += value.Value ?? 0;
 
                     if (asset is null)
                     {
@@ -72,22 +123,24 @@
                     // Codes match ignoring case: [USD 1, usd 2] sums to (USD, 3), while [USD 1,
                     // EUR 2] ends as ("", 0).
                     if (!string.Equals(asset, value.CurrencyCode, StringComparison.OrdinalIgnoreCase))
-                    {
-                        asset = "";
-                        total = 0;
-                        break;
-                    }
+                        return Mixed;
                 }
 
-                return anyAdded
-                    ? new CurrencyValue(asset, total)
-                    : Empty;
+                // Only a sequence without items leaves asset unset.
+                if (asset is null)
+                    return Empty;
+
+                // With a null seed, a result here means that at least one amount was counted.
+                if (finish is not null && result is decimal combined)
+                    result = finish(combined, amountCount);
+
+                return new CurrencyValue(asset, result);
             }
             catch (Exception ex) 
             {
-                // Any exception, such as decimal overflow while summing, is logged and yields
-                // Empty.
-                GlobalServices.Logger.LogErrorMessageOnce(ex.Message, nameof(Aggregate));
+                // Any exception, such as decimal overflow while summing, is logged under the name
+                // of the public method that was called and yields Empty.
+                GlobalServices.Logger.LogErrorMessageOnce(ex.Message, operationName);
                 return Empty;
             }
         }
